An omen that fires its battle action after a number of player purifications can follow only one kind: purifications on enemies, on sentinels, or the general player kind. A designer cannot build an omen that counts enemies and sentinels together on one counter. Add an opt-in setting on the omen asset, off by default, that lets an enemy or sentinel omen count both targets. Removing the omen must stop all its counting. Such an omen should be able to carry its own chant text, falling back to today's chant when none is given. Existing assets must behave and read as now.

Registration today is a chain of exclusive branches on playerPurifyOmenType. ENEMY puts omenAction in OnPlayerDealPurifyOnEnemyOmenActions, SENTINEL puts it in OnPlayerDealPurifyOnSentinelsOmenActions, and PLAYER puts it in OnPlayerDealPurifyOmenActions. Since the branches are joined by else, the callback can only ever sit in one list. That is the whole cause of the gap: an omen meant to react to both enemies and sentinels has no value to pick, and OmenRemoved repeats the same chain, so it too assumes one list.

Two separate omens are no substitute, because each would bring its own callback and its own progress. What is wanted is one callback reached from two lists, so that a purification on either target advances the same count. The callback is already held in a field for removal, and nothing in the way it is added prevents the same delegate from being added to a second list. So the counting itself does not need to change, only the choice of lists.

I considered a new value on PlayerPurifyOmenType, but that enum lives elsewhere and is probably used by other omens, and every place that tests it would then need a decision about the new value. A list of kinds on the asset is more open, but it allows combinations that make little sense, such as ENEMY together with PLAYER. The PLAYER chant key is EveryPurifyChant, which suggests that the general list probably covers purifications on enemies too, so that pairing would likely count one purification twice. A single boolean, countEnemiesAndSentinels, permits exactly the one combination that is missing.

The boolean has a meaning only when the chosen kind is ENEMY or SENTINEL. With PLAYER I let it do nothing, for the double counting reason above, and I say so in the tooltip so a designer is not left guessing. A kind outside the three known values registers nothing today and keeps registering nothing, whether the option is on or off. CountsBothTargets holds that rule in one place, so registration and the description cannot drift apart on it.

CountsPurifyType then answers, for one kind, whether this omen belongs in that list: either it is the configured kind, or both targets count and the kind is one of the two. Initialize and OmenRemoved ask it three independent questions instead of walking an else chain. That matters most for removal. If only Initialize learned about the second list, a removed omen would leave its callback behind there and go on acting on purifications. Sharing the test keeps the two methods symmetrical by construction, provided the asset's settings stay fixed between them, and I note that condition beside the test.

Take an omen set to ENEMY, and a player who purifies an enemy, a sentinel, an enemy and a sentinel, in that order. Under the present lines the callback is only in the enemy list, so it should run twice. With the option on it is in both target lists and should run four times. With the option off, CountsPurifyType is true only for ENEMY, and the result is again one list and two runs. An omen set to PLAYER with the option on still lands only in OnPlayerDealPurifyOmenActions.

The description needs attention as well, because the chant key is chosen from the configured kind alone. An omen counting both targets would otherwise show EveryPurifyEnemyChant or EveryPurifySentinelChant and understate what it does. I do not want to hard-code a new key, as the localization table would have to contain it and I have no ground for assuming that it does. A serialized text ID, bothTargetsChantTextID, leaves that to whoever authors the asset and its text.

When that ID is left blank the description falls back to the chant of the configured kind. That text is incomplete for a combined omen, but it is a known key rather than a lookup with nothing in it. The ID is also ignored while the omen counts a single target, so a leftover value on an asset cannot change its wording. The chosen text still passes through the same lookup, so the combined chant should be written like the existing ones.

Compatibility is simple. playerPurifyOmenType keeps its name, which matters because a test in the program sets that field by name to ENEMY on a blessing. Both new fields are additions, and the boolean defaults to false, so assets saved without them take the same branch as before. One thing still has to be checked in the handler: that a single purification does not run both the enemy and the sentinel lists, since that would advance a combined omen twice.

Tests should pin the membership of the lists. With the option on, ENEMY and SENTINEL each give one entry in both target lists and none in the general one, and OmenRemoved leaves both empty. With it off, each kind gives exactly one entry. PLAYER with the option on should match PLAYER with it off. For the description, I would cover a combined omen with its own chant ID, one without, and a single-target omen whose ID is filled in but must be ignored.

@@ -1,9 +1,10 @@
 /*
  * Counts player purifications of a chosen kind and fires its battle action on the trigger count.
  * Initialize builds one callback and adds it to whichever PurifyOmensHandler list matches
- * playerPurifyOmenType, and OmenRemoved takes it out of the list picked by the same test. With
- * resetBetweenBattles, the instance also joins the end-of-battle restart list. The description
- * picks a chant text by the same type.
+ * playerPurifyOmenType, or to both the enemy and the sentinel list with countEnemiesAndSentinels.
+ * OmenRemoved takes it out of the lists picked by the same test. With resetBetweenBattles, the
+ * instance also joins the end-of-battle restart list. The description picks a chant text by the
+ * same type, or the asset's own chant when both targets count.
  */
 using GalreNia.BaseClasses;
 using GalreNia.BaseClasses.Variables;
@@ -18,6 +19,17 @@
         [Header("On Player Purify Use Battle Action")]
         [SerializeField] private PlayerPurifyOmenType playerPurifyOmenType = PlayerPurifyOmenType.PLAYER;
         [SerializeField] bool resetBetweenBattles;
+        /// <summary>
+        /// Lets an ENEMY or SENTINEL omen count purifications on both targets with one counter.
+        /// </summary>
+        [Tooltip("Count purifications on enemies and on sentinels together. Has no effect when the type is PLAYER.")]
+        [SerializeField] bool countEnemiesAndSentinels;
+        /// <summary>
+        /// Used only when both targets count. If left blank, the chant of playerPurifyOmenType is
+        /// shown instead.
+        /// </summary>
+        [Tooltip("Localization ID of the chant shown when enemies and sentinels are counted together.")]
+        [SerializeField] string bothTargetsChantTextID;
         /// <summary>
         /// Kept so removal hands back the exact delegate that was added.
         /// </summary>
@@ -54,16 +66,17 @@
             };
 
             // Any other type value registers nothing, and OmenRemoved mirrors these branches so
-            // that the remove hits the same list.
-            if (playerPurifyOmenType == PlayerPurifyOmenType.ENEMY)
+            // that the remove hits the same lists. They are separate ifs because the callback can
+            // sit in both the enemy and the sentinel list.
+            if (CountsPurifyType(PlayerPurifyOmenType.ENEMY))
             {
                 ReferenceSingleton<PurifyOmensHandler>.Instance.OnPlayerDealPurifyOnEnemyOmenActions.Add(omenAction);
             }
-            else if (playerPurifyOmenType == PlayerPurifyOmenType.SENTINEL)
+            if (CountsPurifyType(PlayerPurifyOmenType.SENTINEL))
             {
                 ReferenceSingleton<PurifyOmensHandler>.Instance.OnPlayerDealPurifyOnSentinelsOmenActions.Add(omenAction);
             }
-            else if (playerPurifyOmenType == PlayerPurifyOmenType.PLAYER)
+            if (CountsPurifyType(PlayerPurifyOmenType.PLAYER))
             {
                 ReferenceSingleton<PurifyOmensHandler>.Instance.OnPlayerDealPurifyOmenActions.Add(omenAction);
             }
@@ -85,17 +98,33 @@
             return counter == TriggerAmount - 2;
         }
 
+        bool CountsBothTargets()
+        {
+            return countEnemiesAndSentinels
+                && (playerPurifyOmenType == PlayerPurifyOmenType.ENEMY || playerPurifyOmenType == PlayerPurifyOmenType.SENTINEL);
+        }
+
+        /// <summary>
+        /// Tells whether the callback belongs in the list of the given type. The settings it reads
+        /// must not change between Initialize and removal.
+        /// </summary>
+        bool CountsPurifyType(PlayerPurifyOmenType purifyOmenType)
+        {
+            bool isTargetType = purifyOmenType == PlayerPurifyOmenType.ENEMY || purifyOmenType == PlayerPurifyOmenType.SENTINEL;
+            return playerPurifyOmenType == purifyOmenType || (isTargetType && CountsBothTargets());
+        }
+
         public override void OmenRemoved()
         {
-            if (playerPurifyOmenType == PlayerPurifyOmenType.ENEMY)
+            if (CountsPurifyType(PlayerPurifyOmenType.ENEMY))
             {
                 ReferenceSingleton<PurifyOmensHandler>.Instance.OnPlayerDealPurifyOnEnemyOmenActions.Remove(omenAction);
             }
-            else if (playerPurifyOmenType == PlayerPurifyOmenType.SENTINEL)
+            if (CountsPurifyType(PlayerPurifyOmenType.SENTINEL))
             {
                 ReferenceSingleton<PurifyOmensHandler>.Instance.OnPlayerDealPurifyOnSentinelsOmenActions.Remove(omenAction);
             }
-            else if (playerPurifyOmenType == PlayerPurifyOmenType.PLAYER)
+            if (CountsPurifyType(PlayerPurifyOmenType.PLAYER))
             {
                 ReferenceSingleton<PurifyOmensHandler>.Instance.OnPlayerDealPurifyOmenActions.Remove(omenAction);
             }
@@ -112,9 +141,13 @@
         public override string OmenConvertedDescription()
         {
             string chantText = "";
-            // The chant key follows the same type test as registration, so the text matches the
-            // list the callback sits in.
-            if (playerPurifyOmenType == PlayerPurifyOmenType.ENEMY)
+            // An omen that counts both targets shows its own chant if it has one. Otherwise the
+            // chant key follows playerPurifyOmenType.
+            if (CountsBothTargets() && !string.IsNullOrEmpty(bothTargetsChantTextID))
+            {
+                chantText = bothTargetsChantTextID;
+            }
+            else if (playerPurifyOmenType == PlayerPurifyOmenType.ENEMY)
             {
                 chantText = everyPurifyOnEnemyChantTextID;
             }
